Scheduled backups are silently skipped whenever their time passes while the app is closed or the cloud storage is disconnected. On the next start the scheduler jumps straight to the following occurrence. A daily 02:00 backup on a machine that is off at night therefore never runs, and a monthly one can be lost for a whole month. A due time that was missed should instead be run once, shortly after the scheduler starts again or the connection returns. The status text should show that such a run is a catch-up. The behaviour should be switchable, and the short delay adjustable.

Today every timer is one-shot. Its due time lives in the schedule's NextRun, which ScheduleGlobalTimer and ScheduleSourceTimer set to now plus the delay. CalculateTimeUntilNextRun keeps a future NextRun as a countdown. Once NextRun is at or before now, it ignores it completely and works out the next occurrence from the mode. That single rule cannot tell a timer that has just fired apart from a due time that nobody ever reached, so both are treated as "already done".

Take a DailyAt schedule with TimeOfDay "02:00" whose NextRun is Tuesday 02:00, on an app launched on Tuesday at 09:00. The early return does not apply, because NextRun is in the past. The DailyAt branch builds today's 02:00, sees it is not after now, moves it to Wednesday 02:00 and returns a delay of 17 hours. Tuesday's backup is gone. The same happens when a timer fires while disconnected: RunBackupAsync reports the missing connection and returns, and the later Start computes the next occurrence again.

For a catch-up to be possible, the missed due time has to be distinguishable from one that was handled. I considered comparing NextRun against LastRun. LastRun is only written to the global config, even after a per-source run, and only when StartBackup succeeds. So a per-source schedule never has a meaningful LastRun, and a failed run would look missed forever and loop. A cleaner marker is the firing itself. When RunBackupAsync starts for a schedule and the connection is there, it sets that schedule's NextRun to DateTime.MinValue. From then on, a NextRun that is set, not MinValue, and at or before now can only mean no timer ever handled it. That is exactly the missed case, and it needs no new stored field.

The clearing has to happen before the run waits on _runLock, not after. If the global timer and a per-source timer fire together, the first run's outer finally calls Start while the second is still waiting. If the second schedule still had its past NextRun then, Start would treat it as missed and arm a catch-up timer, and the waiting run would later execute too: a double backup. Clearing first makes that Start simply compute the next regular occurrence. When the connection is missing, I deliberately do not clear, so the Start that follows a reconnection catches the due time up.

Failures fall out naturally. A failed StartBackup has already cleared NextRun, so the Start in the outer finally computes the next regular time rather than a catch-up. A broken destination therefore does not produce a retry every couple of minutes.

The missed due time also has to survive a restart. Today nothing saves NextRun when the timers are built. SaveConfig only runs in UpdateConfig and after a run, and that save happens before the rebuild that assigns the new NextRun. So Start now saves the config after building the timers. I wrap that save in a catch that only reports the failure. Start is called from the outer finally of RunBackupAsync, outside its catch, inside an async timer callback, so an exception there would escape onto the thread pool. UpdateConfig keeps its own SaveConfig, because Start returns early when disconnected and then saves nothing.

Stale due times must not turn into surprise catch-ups either. If the global schedule is switched off or set to Manual, Start now forgets its due time: it sets NextRun to MinValue and drops any pending catch-up. It does the same for a source's own schedule when the source follows the global schedule, or its schedule is null, off or Manual. I do not forget the due time when only the source's IsEnabled is false. RunBackupAsync switches IsEnabled off on every unmatched source for the length of a run, and a Start made from elsewhere during that window would otherwise wipe their countdowns. UpdateConfig already reset NextRun. It now goes through the same helper under the instance lock, so a pending catch-up for the old settings disappears as well.

The decision itself sits in CalculateTimeUntilNextRun, right after the countdown check. When the due time is missed, it returns the catch-up delay and reports it through an out parameter. The method becomes an instance method because it reads the two new public settings, CatchUpMissedRuns (default on) and CatchUpDelay (default two minutes). A few minutes of grace lets the app finish starting and the drive connection settle before a backup begins; a negative delay is clamped to zero. Manual schedules are never caught up. Interval mode with RunOnWeekends false is not caught up on a Friday or Saturday. There the normal path still runs: Thursday's 23:00 missed and a launch on Friday at 10:00 gives Friday 16:00, shifted past Saturday to Sunday at 08:00, as it does now. The other modes carry no weekend rule, so they catch up on any day.

For the status text, the scheduler keeps a set of schedules whose pending run is a catch-up. The set is keyed by reference and guarded by the instance lock that the Synchronized Start and Stop already take. The scheduling methods add to it. RunBackupAsync removes the schedule when it fires and uses the result to choose between the existing "🚀 بدء النسخ التلقائي" text and a "🔁 تعويض تشغيل فائت" one. Stop does not clear the set. After a catch-up is armed, NextRun holds a future time, and a rebuild keeps it as an ordinary countdown. The set is what still remembers that the coming run is a catch-up, so the label survives rebuilds until the run fires.

RunBackupAsync needs to know which schedule it serves. It takes the schedule as a new first parameter. The global timer passes _config, and each source timer passes the src.Schedule object captured when the timer is built, next to the reference filter it already uses. The method is private, so no caller outside the class changes. Completion behaviour, LastRun, BackupCompleted and the notification stay as they are.

GetScheduleInfo also writes NextRun when it is unset or past, so it has to follow the new rule. It still fills NextRun in, now under the lock. When the computation reports a missed due time, it records the pending catch-up and labels the line "🔁 تعويض تشغيل فائت" instead of "📅 التشغيل القادم". The countdown wording is untouched.

The comments that the change makes incomplete need updating: the file header, the remark about starting while disconnected, the remark in the outer finally that fired timers get their next time, and the summary of CalculateTimeUntilNextRun. All of them now describe the catch-up and the clearing of NextRun on fire.

Tests should pin down several things. A past, non-MinValue NextRun gives CatchUpDelay with the flag set, while MinValue gives the regular computation. A future NextRun is still kept unchanged. Interval mode with weekends excluded returns no catch-up on a Friday. A disconnected fire leaves NextRun untouched. A failed run leads to the next regular time, not a catch-up. Two timers firing together run each schedule exactly once. Switching CatchUpMissedRuns off restores today's skip-ahead result, Wednesday 02:00 in the example above.

@@ -6,6 +6,9 @@
  * narrows the run by switching IsEnabled on the source list, calls BackupManager.StartBackup,
  * restores and saves the switches, and then calls Start again. A one-permit semaphore lets only
  * one run proceed at a time, and Start and Stop are synchronized on the instance.
+ * A due time that passes without its timer firing, because the app was closed or the cloud
+ * storage was disconnected, is caught up once shortly after the next Start instead of being
+ * skipped; Start saves every NextRun so such a due time survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,23 @@
         /// of both rewriting IsEnabled on the same list.
         /// </summary>
         private readonly SemaphoreSlim _runLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Schedules whose coming run is a catch-up of a missed due time. An entry stays until that
+        /// run fires, so rebuilding the timers keeps the label; guarded by the instance lock.
+        /// </summary>
+        private readonly HashSet<BackupSchedulerConfig> _pendingCatchUps = new HashSet<BackupSchedulerConfig>();
         public event EventHandler<DateTime> BackupCompleted;
+
+        /// <summary>
+        /// When true, a due time that passed while the app was closed or the cloud storage was
+        /// disconnected is run once, CatchUpDelay after the next Start, instead of being skipped.
+        /// </summary>
+        public bool CatchUpMissedRuns { get; set; } = true;
+
+        /// <summary>
+        /// How long a catch-up run waits after Start, so the app and the connection can settle.
+        /// </summary>
+        public TimeSpan CatchUpDelay { get; set; } = TimeSpan.FromMinutes(2);
 
         public BackupScheduler(BackupManager manager)
         {
@@ -59,13 +78,20 @@
             // schedule.
             Stop();
             // When disconnected, no timer is created, so nothing fires again until some later
-            // Start call finds a connection.
+            // Start call finds a connection. Every NextRun is left as it is, so a due time that
+            // passes meanwhile is caught up by that later call.
             if (!_backupManager.IsConnected) return;
 
             // The global timer needs three things: the global schedule is on, it is not Manual,
-            // and at least one enabled source follows it.
-            if (_config.IsEnabled && _config.Mode != ScheduleMode.Manual && AnyGlobalSource())
-                ScheduleGlobalTimer();
+            // and at least one enabled source follows it. A global schedule that is off or Manual
+            // forgets its due time, so switching it back on later does not count as a missed run.
+            if (_config.IsEnabled && _config.Mode != ScheduleMode.Manual)
+            {
+                if (AnyGlobalSource())
+                    ScheduleGlobalTimer();
+            }
+            else
+                ForgetDueTime(_config);
 
             var sources = _backupManager.Config.Sources;
             if (sources != null)
@@ -73,11 +99,31 @@
                 {
                     var s = sources[i];
                     // Sources that follow the global schedule are covered by the global timer, so
-                    // only sources with their own schedule get a timer here.
-                    if (!s.IsEnabled || s.UseGlobalSchedule) continue;
-                    if (s.Schedule == null || !s.Schedule.IsEnabled || s.Schedule.Mode == ScheduleMode.Manual) continue;
+                    // only sources with their own schedule get a timer here. An own schedule that
+                    // is unused, off or Manual forgets its due time as well.
+                    if (s.UseGlobalSchedule || s.Schedule == null || !s.Schedule.IsEnabled || s.Schedule.Mode == ScheduleMode.Manual)
+                    {
+                        if (s.Schedule != null) ForgetDueTime(s.Schedule);
+                        continue;
+                    }
+                    // A disabled source keeps its due time, because RunBackupAsync also switches
+                    // IsEnabled off for the length of another schedule's run.
+                    if (!s.IsEnabled) continue;
                     ScheduleSourceTimer(i);
                 }
+
+            // Saving here stores each NextRun just computed, so a due time that passes while the
+            // app is closed is recognized as missed on the next launch. A failed save is only
+            // reported, because Start also runs from timer callbacks where an exception would not
+            // be caught.
+            try
+            {
+                _backupManager.SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                UpdateStatus($"❌ تعذّر حفظ مواعيد الجدولة: {ex.Message}");
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -106,8 +152,9 @@
             // Thursday.
             _config.WeekDays = newConfig.WeekDays ?? new[] { 0, 1, 2, 3, 4 };
             _config.DayOfMonth = newConfig.DayOfMonth;
-            // A changed schedule starts a new countdown.
-            _config.NextRun = DateTime.MinValue;
+            // A changed schedule starts a new countdown and drops any pending catch-up, so the old
+            // due time is not treated as missed.
+            lock (this) ForgetDueTime(_config);
             _backupManager.SaveConfig();
             // Because NextRun was just reset, Start computes fresh delays from the new settings
             // rather than keeping the old countdown.
@@ -121,15 +168,28 @@
             return sources.Any(s => s.IsEnabled && s.UseGlobalSchedule);
         }
 
+        /// <summary>
+        /// Clears a schedule's due time and any pending catch-up for it; callers hold the instance
+        /// lock.
+        /// </summary>
+        private void ForgetDueTime(BackupSchedulerConfig schedule)
+        {
+            schedule.NextRun = DateTime.MinValue;
+            _pendingCatchUps.Remove(schedule);
+        }
+
         private void ScheduleGlobalTimer()
         {
-            TimeSpan delay = CalculateTimeUntilNextRun(_config);
+            TimeSpan delay = CalculateTimeUntilNextRun(_config, out bool catchUp);
             _config.NextRun = DateTime.Now.Add(delay);
+            if (catchUp) _pendingCatchUps.Add(_config);
             // The delay is clamped at zero and the period is Timeout.Infinite, so this timer fires
             // exactly once.
-            _globalTimer = new System.Threading.Timer(async _ => await RunBackupAsync(s => s.UseGlobalSchedule),
+            _globalTimer = new System.Threading.Timer(async _ => await RunBackupAsync(_config, s => s.UseGlobalSchedule),
                                                       null, (long)Math.Max(0, delay.TotalMilliseconds), Timeout.Infinite);
-            UpdateStatus($"📅 الجدولة العامة — التشغيل التالي: {_config.NextRun:yyyy-MM-dd HH:mm}");
+            UpdateStatus(_pendingCatchUps.Contains(_config)
+                ? $"🔁 الجدولة العامة — تعويض تشغيل فائت في: {_config.NextRun:yyyy-MM-dd HH:mm}"
+                : $"📅 الجدولة العامة — التشغيل التالي: {_config.NextRun:yyyy-MM-dd HH:mm}");
         }
 
         private void ScheduleSourceTimer(int sourceIndex)
@@ -139,24 +199,40 @@
             var src = sources[sourceIndex];
             if (src.Schedule == null) return;
 
-            TimeSpan delay = CalculateTimeUntilNextRun(src.Schedule);
-            src.Schedule.NextRun = DateTime.Now.Add(delay);
+            var schedule = src.Schedule;
+            TimeSpan delay = CalculateTimeUntilNextRun(schedule, out bool catchUp);
+            schedule.NextRun = DateTime.Now.Add(delay);
+            if (catchUp) _pendingCatchUps.Add(schedule);
 
             // The filter compares by reference, so the run covers exactly this source object and
-            // no other.
-            var timer = new System.Threading.Timer(async _ => await RunBackupAsync(s => s == src),
+            // no other; the schedule is captured too, so the run clears the due time it came from.
+            var timer = new System.Threading.Timer(async _ => await RunBackupAsync(schedule, s => s == src),
                                                    null, (long)Math.Max(0, delay.TotalMilliseconds), Timeout.Infinite);
             // Disposes any older timer under the same index before it is overwritten.
             if (_sourceTimers.TryGetValue(sourceIndex, out var old)) old.Dispose();
             _sourceTimers[sourceIndex] = timer;
-            UpdateStatus($"📅 [{src.Name}] — التشغيل التالي: {src.Schedule.NextRun:yyyy-MM-dd HH:mm}");
-        }
-        private async Task RunBackupAsync(Func<BackupSource, bool> sourceFilter)
+            UpdateStatus(_pendingCatchUps.Contains(schedule)
+                ? $"🔁 [{src.Name}] — تعويض تشغيل فائت في: {schedule.NextRun:yyyy-MM-dd HH:mm}"
+                : $"📅 [{src.Name}] — التشغيل التالي: {schedule.NextRun:yyyy-MM-dd HH:mm}");
+        }
+        private async Task RunBackupAsync(BackupSchedulerConfig schedule, Func<BackupSource, bool> sourceFilter)
         {
             if (!_backupManager.IsConnected)
             {
                 UpdateStatus("❌ التخزين السحابي غير متصل");
+                // NextRun stays as it was, so the Start call that follows a reconnection treats
+                // this due time as missed and catches it up.
                 return;
+            }
+
+            // The due time is marked as handled before waiting for the lock: a Start made while
+            // this run waits its turn then schedules the next occurrence instead of taking the
+            // waiting run for a missed one and firing it a second time.
+            bool isCatchUp;
+            lock (this)
+            {
+                isCatchUp = _pendingCatchUps.Remove(schedule);
+                schedule.NextRun = DateTime.MinValue;
             }
 
             await _runLock.WaitAsync();
@@ -184,7 +260,9 @@
                         return;
                     }
 
-                    UpdateStatus($"🚀 بدء النسخ التلقائي: {string.Join(", ", names)}");
+                    UpdateStatus(isCatchUp
+                        ? $"🔁 تعويض تشغيل فائت: {string.Join(", ", names)}"
+                        : $"🚀 بدء النسخ التلقائي: {string.Join(", ", names)}");
                     // A new token source is created for each run, and its token is handed to
                     // StartBackup.
                     _cts = new CancellationTokenSource();
@@ -222,22 +300,35 @@
             {
                 _runLock.Release();
                 // Start runs after every run, whether it succeeded or failed, and rebuilds the
-                // one-shot timers; those that have fired get their next time. This is the only way
-                // a schedule repeats, because each timer is created with period Timeout.Infinite.
+                // one-shot timers; those that have fired cleared their NextRun when they fired, so
+                // they get their next regular time rather than a catch-up, and a failed run is not
+                // retried early. This is the only way a schedule repeats, because each timer is
+                // created with period Timeout.Infinite.
                 Start();
             }
         }
         /// <summary>
         /// Returns the time left until the next run of the given schedule, and falls back to five
-        /// seconds if the result would be negative.
-        /// </summary>
-        private static TimeSpan CalculateTimeUntilNextRun(BackupSchedulerConfig cfg)
+        /// seconds if the result would be negative. A missed due time gives CatchUpDelay and sets
+        /// isCatchUp.
+        /// </summary>
+        private TimeSpan CalculateTimeUntilNextRun(BackupSchedulerConfig cfg, out bool isCatchUp)
         {
             DateTime now = DateTime.Now;
             DateTime next;
+            isCatchUp = false;
             // A countdown still under way keeps its time, so rebuilding the timers after another
             // schedule's run does not start it again.
             if (cfg.NextRun > now) return cfg.NextRun - now;
+
+            // A due time that is set but already behind us was never reached by its timer, since
+            // a firing timer clears NextRun. It is run once after a short delay instead of being
+            // skipped to the following occurrence.
+            if (IsMissedRun(cfg, now))
+            {
+                isCatchUp = true;
+                return CatchUpDelay > TimeSpan.Zero ? CatchUpDelay : TimeSpan.Zero;
+            }
 
             switch (cfg.Mode)
             {
@@ -323,6 +414,24 @@
         }
 
         /// <summary>
+        /// True when catching up is on and the schedule holds a due time at or before now that no
+        /// timer has handled. Interval mode with weekends excluded waits for the next regular time
+        /// when now is a Friday or Saturday.
+        /// </summary>
+        private bool IsMissedRun(BackupSchedulerConfig cfg, DateTime now)
+        {
+            if (!CatchUpMissedRuns) return false;
+            if (cfg.NextRun == DateTime.MinValue || cfg.NextRun > now) return false;
+            if (cfg.Mode == ScheduleMode.Manual) return false;
+            bool intervalMode = cfg.Mode != ScheduleMode.DailyAt && cfg.Mode != ScheduleMode.Weekly
+                                && cfg.Mode != ScheduleMode.Monthly;
+            if (intervalMode && !cfg.RunOnWeekends
+                && (now.DayOfWeek == DayOfWeek.Friday || now.DayOfWeek == DayOfWeek.Saturday))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Reads "HH:mm" and ignores any extra parts, so "07:30:15" gives (7, 30). Empty,
         /// unparsable or out-of-range input gives (2, 0).
         /// </summary>
@@ -349,14 +458,22 @@
 
         /// <summary>
         /// Describes only the global schedule. It fills in NextRun when it is unset or past,
-        /// without saving and without touching the timer.
+        /// without saving and without touching the timer; a pending catch-up is labelled as such.
         /// </summary>
         public string GetScheduleInfo()
         {
             if (!_config.IsEnabled || _config.Mode == ScheduleMode.Manual)
                 return "⏹️ الجدولة العامة غير مفعّلة";
-            if (_config.NextRun == DateTime.MinValue || _config.NextRun < DateTime.Now)
-                _config.NextRun = DateTime.Now.Add(CalculateTimeUntilNextRun(_config));
+            bool catchUp;
+            lock (this)
+            {
+                if (_config.NextRun == DateTime.MinValue || _config.NextRun < DateTime.Now)
+                {
+                    _config.NextRun = DateTime.Now.Add(CalculateTimeUntilNextRun(_config, out bool missed));
+                    if (missed) _pendingCatchUps.Add(_config);
+                }
+                catchUp = _pendingCatchUps.Contains(_config);
+            }
 
             var ts = _config.NextRun - DateTime.Now;
             // Example: 1 day, 3 hours and 20 minutes left uses the day-and-hour form; 45 minutes
@@ -365,7 +482,8 @@
                                 : ts.TotalHours < 1 ? $"{ts.Minutes} دقيقة"
                                 : ts.TotalDays < 1 ? $"{ts.Hours}س {ts.Minutes}د"
                                 : $"{ts.Days}ي {ts.Hours}س";
-            return $"📅 التشغيل القادم: {_config.NextRun:yyyy/MM/dd HH:mm} (متبقي: {countdown})";
+            string label = catchUp ? "🔁 تعويض تشغيل فائت" : "📅 التشغيل القادم";
+            return $"{label}: {_config.NextRun:yyyy/MM/dd HH:mm} (متبقي: {countdown})";
         }
     }
 }
